The pairing between the twelve SINGLE calibration columns and the analizer's calibration array elements (which array, element 0 or 1) is written out twice. It appears once in the row built for the INSERT and once in the assignments that copy a fetched row back. The two copies must agree with each other and with the tNames order, and nothing links them, so a column added or reordered in one place can silently diverge from the other. Describe that mapping once and have both storing and loading use it, with the stored rows and the loaded values unchanged.

Today AddRecord builds its object array with an initializer of fourteen expressions. Two of them are the id and serial values, and twelve read analizer.Calibr arrays: element 0 and 1 of the four input arrays, and element 0 of the four output arrays. GetRecords reads every column by name into data and converts serial back. It then has twelve separate statements that write data[tNames.x] into the same array elements. The knowledge of which tNames value belongs to which array element therefore lives in two long hand-written lists. AddRecord's list must also match the enum order, because its initializer is positional. A slip such as writing m_iinpmax[0] for iinpmax1 in only one of them would compile and quietly store one field while loading another.

I want a single private static method that, given the analizer and a calibration column, returns the array holding that value and the element index through an out parameter. A switch over the twelve calibration members of tNames does this. The input columns ending in 1 set the element to 1, and the rest leave it at 0. Any other value throws ArgumentOutOfRangeException, which cannot happen for the range the callers walk. Both data methods then loop from tNames.adcinpmin0 up to, but not including, tNames.size. AddRecord reads values[element] into data[i], and GetRecords writes (float)data[i] into values[element]. The id and serial handling stays explicit, because those two columns are integers with their own casts.

I prefer returning the array plus an index over the two other shapes the code suggests. One is a getter and a setter per column, which would double the switch. The other is Array.GetValue and SetValue, which would lose the typed unboxing that GetRecords relies on. The (float) unboxing in GetRecords and the comment saying AddRecord writes float values mean the calibration arrays are probably float[]. The helper returns that type, so the boxed values in data stay float exactly as before. The bound parameters, and so the stored rows, are unchanged.

The loop relies on every column after serial being a calibration value. That is already true of ColumnDescr, where exactly those entries are SINGLE. If someone later appends a non-calibration column to tNames without extending the switch, the helper throws. That exception lands in the general catch of either method, so strerror gets the type2 message and the method returns sql_fail. I prefer that to a silently wrong field.

Evaluation order is the part I have to keep. In the old initializer, recid is converted first, then serial, then the calibration values in enum order. Setting data[id] and data[serial] first and then looping in enum order gives the same sequence. A null or too short calibration array still throws the same kind of exception at the same column. In GetRecords, all columns are still read from the reader before anything is assigned, serial is still assigned before the floats, and the floats are still written in enum order. So a DBNull or non-SINGLE value partway through a row still leaves the earlier fields of that row written, as the existing comment says. The later loop that builds the column and parameter lists is untouched.

Take an analizer whose m_adcinpmin holds 0.5f and 1.25f and whose m_ioutmax[0] is 7f. Under the present lines, data[2] is 0.5f, data[3] is 1.25f and data[13] is 7f. Under the new lines, the helper maps adcinpmin0 to element 0 and adcinpmin1 to element 1 of m_adcinpmin, and iioutmax to element 0 of m_ioutmax, so the same three values land in the same slots. Reading back a row whose adcioutmax column is 3.5f sets m_adcoutmax[0] to 3.5f both before and after. Element 1 of the output arrays is never touched in either direction.

The comment above the AddRecord array says the order must follow tNames and explains the element choice. That explanation now belongs on the helper. The comment there becomes a note that the id and serial slots are set explicitly and that the loop follows tNames. The GetRecords comment about unboxing and partial writes stays true and moves above the loop.

A test should round-trip an analizer with distinct values in every mapped element and assert that each comes back in its own element. It should also check that element 1 of each output array is unchanged after loading. A second test should feed a row with a DBNull in a middle SINGLE column. It should confirm that sql_fail is returned and that only the earlier calibration fields were overwritten.

@@ -89,6 +89,30 @@
         {
             _access = access;
         }
+        /// <summary>
+        /// Returns the analizer array that holds the value of a SINGLE column, with the element in
+        /// element. Input columns use elements 0 and 1, output columns only element 0.
+        /// </summary>
+        private static float[] CalibrValue(ResultAnalizer analizer, tNames column, out int element)
+        {
+            element = 0;
+            switch (column)
+            {
+                case tNames.adcinpmin0: return analizer.Calibr.m_adcinpmin;
+                case tNames.adcinpmin1: element = 1; return analizer.Calibr.m_adcinpmin;
+                case tNames.adcinpmax0: return analizer.Calibr.m_adcinpmax;
+                case tNames.adcinpmax1: element = 1; return analizer.Calibr.m_adcinpmax;
+                case tNames.iinpmin0: return analizer.Calibr.m_iinpmin;
+                case tNames.iinpmin1: element = 1; return analizer.Calibr.m_iinpmin;
+                case tNames.iinpmax0: return analizer.Calibr.m_iinpmax;
+                case tNames.iinpmax1: element = 1; return analizer.Calibr.m_iinpmax;
+                case tNames.adcioutmin: return analizer.Calibr.m_adcoutmin;
+                case tNames.adcioutmax: return analizer.Calibr.m_adcoutmax;
+                case tNames.iioutmin: return analizer.Calibr.m_ioutmin;
+                case tNames.iioutmax: return analizer.Calibr.m_ioutmax;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
         public tCode CreateColumns(ref string strerror)
         {
             // DBAccess receives the column descriptions as given; its result and any error text
@@ -114,26 +138,17 @@
                 {
                     using (OleDbCommand command = new OleDbCommand())
                     {
-                        // The array order must follow tNames. The output columns take only element
-                        // 0 of the m_adcout and m_iout arrays, while each input value takes
-                        // elements 0 and 1.
-                        object[] data = new object[(int)tNames.size]
+                        // id and serial are set explicitly; every later column follows tNames and
+                        // takes its value through CalibrValue.
+                        object[] data = new object[(int)tNames.size];
+                        data[(int)tNames.id] = (int)recid;
+                        data[(int)tNames.serial] = (int)analizer.Version._SerialNumVar;
+                        for (i = (int)tNames.adcinpmin0; i < (int)tNames.size; ++i)
                         {
-                            (int)recid,
-                            (int)analizer.Version._SerialNumVar,
-                            analizer.Calibr.m_adcinpmin[0],
-                            analizer.Calibr.m_adcinpmin[1],
-                            analizer.Calibr.m_adcinpmax[0],
-                            analizer.Calibr.m_adcinpmax[1],
-                            analizer.Calibr.m_iinpmin[0],
-                            analizer.Calibr.m_iinpmin[1],
-                            analizer.Calibr.m_iinpmax[0],
-                            analizer.Calibr.m_iinpmax[1],
-                            analizer.Calibr.m_adcoutmin[0],
-                            analizer.Calibr.m_adcoutmax[0],
-                            analizer.Calibr.m_ioutmin[0],
-                            analizer.Calibr.m_ioutmax[0]
-                        };
+                            int element;
+                            float[] values = CalibrValue(analizer, (tNames)i, out element);
+                            data[i] = values[element];
+                        }
 
                         // Builds "[name], ..." and "@name, ..." together. The comma is added only
                         // after the first entry, so neither list starts with a separator.
@@ -221,21 +236,15 @@
                                 // general catch reports it.
                                 analizer.Version._SerialNumVar = (uint)(int)data[(int)tNames.serial];
                                 // The float casts are unboxing operations, so the column must come
-                                // back as SINGLE. If a cast throws partway through a row, the
-                                // earlier fields of that row have already been written to the
-                                // analizer.
-                                analizer.Calibr.m_adcinpmin[0] = (float)data[(int)tNames.adcinpmin0];
-                                analizer.Calibr.m_adcinpmin[1] = (float)data[(int)tNames.adcinpmin1];
-                                analizer.Calibr.m_adcinpmax[0] = (float)data[(int)tNames.adcinpmax0];
-                                analizer.Calibr.m_adcinpmax[1] = (float)data[(int)tNames.adcinpmax1];
-                                analizer.Calibr.m_iinpmin[0] = (float)data[(int)tNames.iinpmin0];
-                                analizer.Calibr.m_iinpmin[1] = (float)data[(int)tNames.iinpmin1];
-                                analizer.Calibr.m_iinpmax[0] = (float)data[(int)tNames.iinpmax0];
-                                analizer.Calibr.m_iinpmax[1] = (float)data[(int)tNames.iinpmax1];
-                                analizer.Calibr.m_adcoutmin[0] = (float)data[(int)tNames.adcioutmin];
-                                analizer.Calibr.m_adcoutmax[0] = (float)data[(int)tNames.adcioutmax];
-                                analizer.Calibr.m_ioutmin[0] = (float)data[(int)tNames.iioutmin];
-                                analizer.Calibr.m_ioutmax[0] = (float)data[(int)tNames.iioutmax];
+                                // back as SINGLE. Columns are written in tNames order; if a cast
+                                // throws partway through a row, the earlier fields of that row have
+                                // already been written to the analizer.
+                                for (i = (int)tNames.adcinpmin0; i < (int)tNames.size; ++i)
+                                {
+                                    int element;
+                                    float[] values = CalibrValue(analizer, (tNames)i, out element);
+                                    values[element] = (float)data[i];
+                                }
                             }
                         }
                     }
